The download page keeps two separately named callbacks for the shading box, and both do nothing. They read as if drawing and control setup happen there. Make it obvious at the wiring that the page has no such work, without repeating the empty body, and keep behaviour unchanged.

The constructor hands XamarinShadingBox the init task and three callbacks. Only Free has an effect, since it releases topImage. AppearingDrawAsync and InitSpecialControlsAsync have the same signature and the same body, each returning Task.CompletedTask. Their names promise drawing and control setup, so anyone reading the wiring has to go to both methods to find out that nothing happens, and the comment above the call exists largely to make up for that.

I want one private method whose name says there is no work, passed in both positions. Two inline lambdas would also drop the named methods, but they would repeat the same expression in the call and leave the duplication in place. Passing null would be shorter still, but it would rest on the shading box tolerating a missing callback, which I would have to check and which this tidy-up does not need. Because the two present methods both take no arguments and return Task, a single method with that shape fits both parameters without touching the constructor being called. It can be static, as it uses nothing from the page.

The results stay the same. Today, when the shading box invokes its fourth argument it gets an already completed task from AppearingDrawAsync, and the fifth gives the same from InitSpecialControlsAsync. Afterwards both invocations reach the shared method and still get an already completed task. The argument order does not move: shading control, appEnabling, _initTask, the two asynchronous callbacks, then Free. The comment needs rewording, because it should now explain why one method appears twice in a row, which could otherwise look like a slip.

Both removed methods are private, so no other class can be calling them, and XamarinPagePresenter only resolves the page and returns its ShadingBox, which is still assigned in the constructor. A test, if one is wanted, should pin down that showing the page through its shading box completes without waiting on either callback, and that Free still releases topImage. If the page later gains real drawing work, that position gets its own method again and the other keeps the shared one.

@@ -26,10 +26,10 @@
             InitializeComponent();
             _initTask = new TaskCompletionSource<bool>();
 
-            // The shading box gets the init task and three callbacks; the draw and init callbacks
-            // do nothing here, and Free releases topImage.
-            ShadingBox = new Navigation.ShadingBox.XamarinShadingBox(shadingBox, appEnabling, _initTask, AppearingDrawAsync,
-                InitSpecialControlsAsync, Free);
+            // The shading box gets the init task and three callbacks. This page has nothing to do
+            // for the draw and init callbacks, so both share NoWorkAsync; Free releases topImage.
+            ShadingBox = new Navigation.ShadingBox.XamarinShadingBox(shadingBox, appEnabling, _initTask,
+                NoWorkAsync, NoWorkAsync, Free);
 
             var state = new DataFilesProgress(statePresenter);
             IBackButtonAction backButtonAction = new BackButtonAction(DownloadFilesButtonToGridAdding.AddButtons(grMain, ShadingBox, state, tempDictionary), ShadingBox, appEnabling);
@@ -42,14 +42,12 @@
             _initTask.SetResult(true);
         }
 
-        private Task AppearingDrawAsync()
+        // Stands in for every shading box callback that this page has no work for.
+        private static Task NoWorkAsync()
         {
             return Task.CompletedTask;
         }
-        private Task InitSpecialControlsAsync()
-        {
-            return Task.CompletedTask;
-        }
+
         private void Free()
         {
             topImage.Free();
